Units can be stopped from rotating on their own, but unlike self-moving, the rotation restriction takes no readiness time. An ability that wants to hold a unit's facing through a recovery window cannot say when turning becomes allowed again, as it already can for movement. The interface should let impacts pass a readiness time for self-rotation too. Existing callers that pass only an impact id must keep working unchanged.

Every restriction on this interface is keyed by an `ID<LogicImpact>`. A few also carry timing. `RestrictCasting` and `RestrictAttacking` take a `tillTime`, and `RestrictSelfMoving` takes a `moveReadiness` time. `RestrictSelfRotating` takes only the impact id. The summary above the pair says so directly: "Self-moving takes a moveReadiness time, while self-rotating has no time argument."

Movement and rotation are the two self-driven motions an impact can lock, yet only movement can say when it is ready again. An impact that locks facing, such as a channel or a wind-up that should keep the unit pointed until the animation settles, has no way to pass that moment. The caller either lifts rotation too early or needs a separate timing mechanism outside the impact system.

I want rotation to accept a readiness time in the same way movement does. I will add it as an overload, `RestrictSelfRotating(ID<LogicImpact> impactId, Time rotateReadiness)`, next to the existing one-argument form. I will not change the existing signature. Changing it would force every current call site to invent a time value, and many rotation locks probably have no natural readiness time. A nullable or sentinel `Time` argument is the other shape the file might suggest. But nothing else here uses sentinel times, and `RestrictSelfMoving` models readiness as a plain required `Time`, so a separate overload keeps the two calls parallel.

Overload resolution keeps the old calls as they are. `RestrictSelfRotating(id)` still binds to the one-argument method and behaves as it does now. `RestrictSelfRotating(id, t)` does not compile today and will bind to the new method. The parameter name `rotateReadiness` mirrors `moveReadiness`, so readers can see the two belong together.

The summary above the pair becomes false once rotation can take a time, so I will rewrite it to describe both forms. I will give the new overload its own short summary saying that `rotateReadiness` plays the same role for turning that `moveReadiness` plays for moving. I will not spell out exact lifting semantics in the comment, because those are decided in the implementation. The header comment lists which calls take no impact id, so I will add a sentence there noting the readiness-taking rotation form next to self-moving.

Adding a member to an interface means every implementing class must provide it. The concrete unit params class, reached through `ITrustedUnit.TrustedUnitParams`, will need a matching method. That method probably reuses whatever readiness bookkeeping already backs `RestrictSelfMoving`. The `TrustedUnitParams` property itself is unaffected.

Tests on the implementation should pin down three things. The one-argument overload behaves exactly as before. The two-argument overload keeps self-rotation blocked until `rotateReadiness`. Releasing the impact before that time does not let the unit turn early, if that is what movement does with `moveReadiness`. One more edge case needs a test: the same impact restricting both moving and rotating with different readiness times, so that each motion comes back independently.

@@ -1,7 +1,8 @@
 /*
  * Unit restrictions and state flags driven by impacts. Nearly every call is keyed by an
  * ID<LogicImpact>, so each effect belongs to the impact that imposed it. SetCasting and
- * SetVisibilityState take no impact id and set the state directly.
+ * SetVisibilityState take no impact id and set the state directly. Self-moving and, optionally,
+ * self-rotating also accept a readiness time next to the impact id.
  */
 using Shared.Battle.Common;
 
@@ -16,10 +17,17 @@
     void RestrictAttacking(ID<LogicImpact> impactId, ID<IEntity> casterId, Time tillTime);   //+- target, affector
 
     /// <summary>
-    /// Self-moving takes a moveReadiness time, while self-rotating has no time argument.
+    /// Self-moving takes a moveReadiness time. Self-rotating comes in two forms: one with no time
+    /// argument, and one with a rotateReadiness time that mirrors moveReadiness for turning.
     /// </summary>
     void RestrictSelfMoving(ID<LogicImpact> impactId, Time moveReadiness);                   //-- affector
     void RestrictSelfRotating(ID<LogicImpact> impactId);                                     //-- affector
+
+    /// <summary>
+    /// Same as RestrictSelfRotating(impactId), with a rotateReadiness time that plays the same
+    /// role for turning that moveReadiness plays in RestrictSelfMoving.
+    /// </summary>
+    void RestrictSelfRotating(ID<LogicImpact> impactId, Time rotateReadiness);               //-- affector
 
     void RestrictForceMoving(ID<LogicImpact> impactId);                                      //-- affector
     void RestrictAffects(ID<LogicImpact> impactId);                                          //-- affector?
